The schema diff routines repeat the same pieces several times. FetchMatches and FetchNoMatches each build the three-part key lookup expression by hand and copy the same five identifying columns into a new diff row. HasEquivalence has four nearly identical child lookups and a four-way branch that differ only in the equivalence operator and the flag column they set. Any change to the key or to the set of equivalences has to be made in several places that can drift apart. Each rule should live in one place, with identical diff rows and flags.

The class takes two schema tables from a DataSet and fills a diff table. A row is identified by ParentObjectName, ObjectName and PropertyName. FetchMatches and FetchNoMatches both walk one table and look up the key in the other through DataTable.Select. Each builds the filter by concatenating the three bracketed column names with escaped values. When a row has to go into the diff table, each calls NewRow and copies ParentObjectType, ParentObjectName, ObjectType, ObjectName and PropertyName one assignment at a time. Apart from the opposite Count test, the two methods diverge only after that: one compares values and the other marks a missing side.

The duplication is word for word apart from the loop variable name (row in one, drow in the other) and a trailing space inside the closing quote of the FetchNoMatches filter. That is the kind of copy that drifts. If the key ever gains a fourth part, or one method is fixed and the other is not, matches and no-matches would disagree about what counts as the same property. The result would be rows that are both matched and reported missing, or neither.

I want one private helper that returns the key filter for a source row, and one that returns a detached diff row with the five identifying columns already copied. Both methods then call these. The code that differs stays inline: the equality test with Trim and ToUpper in FetchMatches and the direction branch in FetchNoMatches. The helper creates the row but does not add it, so each caller still sets its value and equivalence columns before Rows.Add, in the same order as now.

HasEquivalence has the same problem in another form. For a "(Exists)" row of type "Schema.Table" it runs four Select calls that differ only in the operator constant (operatorIsEqual, operatorIsUnequal, operatorMissingRight, operatorMissingLeft) and in the flag column they set (ChildHasEquals, ChildHasUnequals, ChildHasMissingRights, ChildHasMissingLefts). The distinct-equivalence loop below it is an else-if chain over the same four constants that sets HasEquals, HasUnequals, HasMissingRights and HasMissingLefts. The pairing of an operator with a flag name is written out twice, eight times in total.

I'll put that pairing in one place: a static array of the four operators and a parallel array of the four name suffixes, Equals, Unequals, MissingRights and MissingLefts. The column names come from the prefixes "ChildHas" and "Has" joined to the suffix. They match the existing column names exactly, so the diff table's schema, and anything bound to it, is unaffected. The child block becomes a loop over the index that runs the same Select text. The distinct loop becomes an Array.IndexOf lookup of the equivalence string, which sets the flag when it finds a match. Array.IndexOf is in System, which the file already imports.

I could instead have used a dictionary from operator to suffix, or a small struct. The parallel arrays keep the fixed order that the four Select calls run in today, and they give IndexOf the same first-match semantics as the else-if chain. A dictionary would throw on construction if two constants ever shared a value, whereas today's code just takes the first branch. I think that is probably never the case, but the arrays reproduce the current behaviour either way. I am assuming the operator constants are strings. The existing code concatenates them into filter text and passes them to string.Equals, so they almost certainly are.

Only the trailing space changes in the filter text. FetchNoMatches currently ends its expression with a quote and a space, and the shared helper ends with just the quote. Whitespace outside a literal is insignificant to the DataTable expression parser, so Select returns the same rows. Escaping still goes through EscapeFilterValue for all three values. The file header's promise that every filtered value is escaped stays true, because the only place that builds the key filter now escapes.

As an example, take a left row with ParentObjectName "dbo.O'Hara", ObjectName "Id" and PropertyName "DataType". Today FetchMatches builds [ParentObjectName] = 'dbo.O''Hara' AND [ObjectName] = 'Id' AND [PropertyName] = 'DataType'. FetchNoMatches builds the same expression with one extra space before the end. With the helper both get the first form. The diff row that FetchMatches creates still carries those three names plus both type columns, then PropertyValueLeft, PropertyValueRight and the equivalence, set in the same order.

For HasEquivalence, take an "(Exists)" row of type "Schema.Table" whose object has rows marked Equal, Equal and Unequal, and a child column row marked MissingRight. The child loop runs the four Selects in order and sets ChildHasMissingRights only. The distinct table holds Equal and Unequal once each. IndexOf returns 0 and then 1, which sets HasEquals and HasUnequals. The current code sets exactly the same flags. An equivalence that is DBNull or unexpected converts to a string that matches none of the operators, so IndexOf returns -1 and nothing is set, just as the chain falls through all four branches.

The RowFilter on DefaultView, the Allow settings and the only-ever-set-to-1 behaviour are untouched, so the comments describing them stay accurate. The public signatures of FetchMatches, FetchNoMatches, HasEquivalence and eCompareDirection stay as they are. The form and the rule tests both call all four steps with "SchemaLeftDatabase", "SchemaRightDatabase" and "SchemaDiff" in the same sequence, and they keep compiling and get the same diff table.

A test should pin down the diff rows for a key containing an apostrophe in each of the three parts. It should cover a match, a left-only row and a right-only row, and check that the identifying columns are copied from the correct side. It should also check each of the eight flags separately: one table whose children cover all four equivalences, and one whose own rows cover only some of them. That shows the loops set exactly the matching columns and no others.

Finally, the helpers are private and static, like EscapeFilterValue. They add no new dependency, and they keep the brace and comment style of the file.

@@ -25,6 +25,32 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the Select expression that finds rows sharing the three-part key
+        /// (ParentObjectName, ObjectName, PropertyName) of the given row.
+        /// </summary>
+        private static string KeyFilter(DataRow row)
+        {
+            return "[ParentObjectName] = '" + EscapeFilterValue(row["ParentObjectName"]) +
+                "' AND [ObjectName] = '" + EscapeFilterValue(row["ObjectName"]) +
+                "' AND [PropertyName] = '" + EscapeFilterValue(row["PropertyName"]) + "'";
+        }
+
+        /// <summary>
+        /// Creates a detached row of the diff table that carries the type, name and property
+        /// columns of the source row. The caller sets the values and equivalence, then adds it.
+        /// </summary>
+        private static DataRow NewDiffRow(DataTable dtDiffSchema, DataRow source)
+        {
+            DataRow rowNew = dtDiffSchema.NewRow();
+            rowNew["ParentObjectType"] = source["ParentObjectType"];
+            rowNew["ParentObjectName"] = source["ParentObjectName"];
+            rowNew["ObjectType"] = source["ObjectType"];
+            rowNew["ObjectName"] = source["ObjectName"];
+            rowNew["PropertyName"] = source["PropertyName"];
+            return rowNew;
+        }
+
         public static void FetchMatches(ref DataSet ds,
             string LeftTableName, string RightTableName, string DiffTablename)
         {
@@ -41,17 +67,10 @@
             // rows match, only the first one supplies PropertyValueRight.
             foreach (DataRow row in dtLeftSchema.Rows)
             {
-                rowMatch = dtRightSchema.Select("[ParentObjectName] = '" + EscapeFilterValue(row["ParentObjectName"]) +
-                    "' AND [ObjectName] = '" + EscapeFilterValue(row["ObjectName"]) +
-                    "' AND [PropertyName] = '" + EscapeFilterValue(row["PropertyName"]) + "'");
+                rowMatch = dtRightSchema.Select(KeyFilter(row));
                 if (rowMatch.Count() != 0)
                 {
-                    rowNew = dtDiffSchema.NewRow();
-                    rowNew["ParentObjectType"] = row["ParentObjectType"];
-                    rowNew["ParentObjectName"] = row["ParentObjectName"];
-                    rowNew["ObjectType"] = row["ObjectType"];
-                    rowNew["ObjectName"] = row["ObjectName"];
-                    rowNew["PropertyName"] = row["PropertyName"];
+                    rowNew = NewDiffRow(dtDiffSchema, row);
                     rowNew["PropertyValueLeft"] = row["PropertyValue"];
                     rowNew["PropertyValueRight"] = rowMatch[0]["PropertyValue"];
                     // The comparison ignores surrounding spaces and case, so "int " and "INT" are
@@ -88,17 +107,10 @@
             DataRow rowNew;
             foreach (DataRow drow in dtLeftSchema.Rows)
             {
-                rowOpposite = dtRightSchema.Select("[ParentObjectName] = '" + EscapeFilterValue(drow["ParentObjectName"]) +
-                    "' AND [ObjectName] = '" + EscapeFilterValue(drow["ObjectName"]) +
-                    "' AND [PropertyName] = '" + EscapeFilterValue(drow["PropertyName"]) + "' ");
+                rowOpposite = dtRightSchema.Select(KeyFilter(drow));
                 if (rowOpposite.Count() == 0)
                 {
-                    rowNew = dtDiffSchema.NewRow();
-                    rowNew["ParentObjectType"] = drow["ParentObjectType"];
-                    rowNew["ParentObjectName"] = drow["ParentObjectName"];
-                    rowNew["ObjectType"] = drow["ObjectType"];
-                    rowNew["ObjectName"] = drow["ObjectName"];
-                    rowNew["PropertyName"] = drow["PropertyName"];
+                    rowNew = NewDiffRow(dtDiffSchema, drow);
                     if (CompareDirection == eCompareDirection.Left)
                     {
                         rowNew["PropertyValueLeft"] = drow["PropertyValue"];
@@ -115,6 +127,21 @@
                 }
             }
         }
+
+        // Each equivalence operator pairs with the suffix of its flag columns: "Has" + suffix for
+        // the object's own rows and "ChildHas" + suffix for rows whose parent is the object.
+        private static readonly string[] EquivalenceOperators = {
+            Constants.operatorIsEqual,
+            Constants.operatorIsUnequal,
+            Constants.operatorMissingRight,
+            Constants.operatorMissingLeft
+        };
+        private static readonly string[] EquivalenceFlagSuffixes = {
+            "Equals",
+            "Unequals",
+            "MissingRights",
+            "MissingLefts"
+        };
 
         /// <summary>
         /// Flags on the "(Exists)" rows are only ever set to 1, never cleared, and are written
@@ -134,29 +161,14 @@
                 // ParentObjectName equals this row's ObjectName.
                 if (row["ObjectType"].ToString().Equals("Schema.Table"))
                 {
-                    if (baseTable.Select("ParentObjectName = '" + EscapeFilterValue(row["ObjectName"]) +
-                        "' AND PropertyEquivalence = '" +
-                        Constants.operatorIsEqual + "' ").Any())
+                    for (int i = 0; i < EquivalenceOperators.Length; i++)
                     {
-                        row["ChildHasEquals"] = 1;
-                    }
-                    if (baseTable.Select("ParentObjectName = '" + EscapeFilterValue(row["ObjectName"]) +
-                        "' AND PropertyEquivalence = '" +
-                        Constants.operatorIsUnequal + "' ").Any())
-                    {
-                        row["ChildHasUnequals"] = 1;
-                    }
-                    if (baseTable.Select("ParentObjectName = '" + EscapeFilterValue(row["ObjectName"]) +
-                        "' AND PropertyEquivalence = '" +
-                        Constants.operatorMissingRight + "' ").Any())
-                    {
-                        row["ChildHasMissingRights"] = 1;
-                    }
-                    if (baseTable.Select("ParentObjectName = '" + EscapeFilterValue(row["ObjectName"]) +
-                        "' AND PropertyEquivalence = '" +
-                        Constants.operatorMissingLeft + "' ").Any())
-                    {
-                        row["ChildHasMissingLefts"] = 1;
+                        if (baseTable.Select("ParentObjectName = '" + EscapeFilterValue(row["ObjectName"]) +
+                            "' AND PropertyEquivalence = '" +
+                            EquivalenceOperators[i] + "' ").Any())
+                        {
+                            row["ChildHas" + EquivalenceFlagSuffixes[i]] = 1;
+                        }
                     }
                 }
 
@@ -170,21 +182,10 @@
                 DataView compareRows = baseTable.DefaultView;
                 foreach (DataRow drow in compareRows.ToTable(true, new string[] { "PropertyEquivalence" }).Rows)
                 {
-                    if (drow["PropertyEquivalence"].ToString().Equals(Constants.operatorIsEqual))
+                    int index = Array.IndexOf(EquivalenceOperators, drow["PropertyEquivalence"].ToString());
+                    if (index >= 0)
                     {
-                        row["HasEquals"] = 1;
-                    }
-                    else if (drow["PropertyEquivalence"].ToString().Equals(Constants.operatorIsUnequal))
-                    {
-                        row["HasUnequals"] = 1;
-                    }
-                    else if (drow["PropertyEquivalence"].ToString().Equals(Constants.operatorMissingRight))
-                    {
-                        row["HasMissingRights"] = 1;
-                    }
-                    else if (drow["PropertyEquivalence"].ToString().Equals(Constants.operatorMissingLeft))
-                    {
-                        row["HasMissingLefts"] = 1;
+                        row["Has" + EquivalenceFlagSuffixes[index]] = 1;
                     }
                 }
             }
